The progress dialog cuts off messages that do not fit its fixed panel. When the message and the trailing dots are wider than the panel, the dots drop to a second row that is mostly hidden, and longer or multi-line messages lose whole lines of text. The complete message and its dots should always be readable, with the dots on the last line of the message. The dialog should become larger only when the text needs it, and short messages should look as they do today. This should also hold when the message or the dots are changed later through the existing properties.

The dialog puts the message and the dots into flowLayoutPanel1, whose size is fixed at 256 by 22 pixels. Nothing ties that size to the text. The constructor assigns the caller's infotext through InfoText and then the string "..." through ProgressPoints, and both setters do nothing except set the Text of a label. So whatever the caller passes has to fit an area that was chosen for a short placeholder such as "Progress".

A FlowLayoutPanel wraps its children by default. As soon as the message label, its left offset of 3 pixels and the dots together exceed 256 pixels, the dots label moves to a second row. A text row is about 13 pixels high in the default font, and the panel is only 22 pixels high. The second row therefore has about 9 visible pixels, and a full stop sits low in its row, so the dots probably disappear completely.

A longer message fares worse. The flow panel constrains the first auto-sized label in a row to the panel's width, so the message itself wraps inside the label. Two lines need about 26 pixels, which is already more than 22, so the lower part of the second line is cut off and any third line is lost. A message with an explicit line break has the same problem, even if each of its lines is short.

Two callers construct the dialog with titles taken from resources, one for generating a graphic and one for loading elements. The messages probably come from resources as well, and in that case a translation can make them longer without anyone touching this class. I therefore want the dialog to adapt to its text and not depend on the length of today's strings.

The simplest alternative is to enlarge the constants, but that only moves the limit and makes the dialog too big for short messages. Truncating the text with an ellipsis would keep the size, but it would hide part of the message, which is exactly the complaint. Turning on AutoSize for both the panel and the form is closer to what I need. However, the form would then derive its right and bottom borders from its own layout rules, and I would still have to limit the width and keep the dots beside the text. I prefer to measure the two labels and set the sizes explicitly.

The measuring goes into FitToText, which both setters call after assigning their text. It first asks the dots label for its preferred size, then limits the message label through MaximumSize so that the dots always have room next to it, and finally takes the message label's preferred size under that limit. The panel becomes as wide as both labels together and as high as the taller one, but never smaller than its initial size. The client area changes by the same difference as the panel, so the free space around the panel is preserved.

The initial size must not be taken from the literal 256 by 22, because the form can be scaled to the font when its layout is resumed. I read flowLayoutPanel1.Size into minPanelSize in the constructor, after that point and just before InfoText is assigned. The maximum width is a multiple of this value, MaxPanelWidthFactor being 2, so it follows the font scaling too. At normal scaling, a message can widen the panel to 512 pixels before the text wraps.

Take a message that measures 300 pixels on one line, and assume that the three dots measure 16 pixels. At present, the label has at most 253 pixels available, so the text wraps to two lines of about 26 pixels in a panel of 22, and the dots start below the visible area. With the new sizing, the text limit is 512 minus 3 minus 16, which is 493, so the message stays on one line. The panel becomes 3 plus 300 plus 16, which is 319 pixels wide, and stays 22 pixels high, while the client area gets 63 pixels wider.

Now take a message of 900 pixels. It currently needs at least four lines, or about 52 pixels, so less than half of it is visible. Under the new limit of 493 pixels, suppose that it breaks into lines of 480 and 420 pixels. The label is then 480 by 26, the panel becomes 499 by 26, and everything is readable. A short message whose width together with the dots stays below 256 pixels produces no size difference at all, so FitToText returns early and the dialog keeps its present size.

Wrapped text makes two alignment details matter. The message label uses MiddleRight, which has no visible effect while the label is exactly as wide as its single line, but it would give several lines a ragged left edge, so it becomes MiddleLeft. The dots label would sit at the top of a tall row, beside the first line. Anchoring it to the bottom lets the flow panel align it with the last line, and in a one-line row its position does not change.

The setters can also be used while the dialog is open. CenterScreen applies only when the form is first shown, so a later size change would extend the form to the right and downwards only. For a visible form I shift Location by half the growth, which keeps its middle in place and respects a position to which the user has dragged it. Integer halves can move the middle by one pixel, which I accept. The threading situation is unchanged: a setter already has to run on the dialog's thread because it sets the Text of a label.

MaximumSize treats a value of 0 as no limit. I use that deliberately for the height, so that the number of lines stays free. For the width it would be harmful, because a very long ProgressPoints string could bring the remaining width down to 0 or below, so the computed width has a lower bound of 1. I do not cap the height against the screen, since a message of that length does not belong in a progress dialog.

A test can construct the form without showing it and compare the bounds of the labels with the size of the panel. It should pin down that a short message keeps the initial panel size, that a message slightly too wide for 256 pixels keeps the dots on the same row, and that both a wrapping message and one with explicit line breaks lie completely inside the panel. It should also set a long InfoText followed by a short one and expect the initial size again. A long path without spaces deserves a check by eye, because the place where the label breaks it depends on text rendering.

@@ -18,6 +18,14 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Label infoTextLabel;
         private Label labelProgressPoints;
+
+        // Size of the panel for a short message, read after the form has been scaled to its font.
+        // The panel never gets smaller than this.
+        private System.Drawing.Size minPanelSize;
+
+        // A message can widen the panel up to this multiple of minPanelSize.Width; longer text is
+        // wrapped onto further lines.
+        private const int MaxPanelWidthFactor = 2;
 		
 		#endregion
 
@@ -37,6 +45,8 @@
             this.flowLayoutPanel1.Controls.Add(this.labelProgressPoints);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+            // This is the size for a short message; FitToText enlarges the panel when the texts
+            // need more room.
             this.flowLayoutPanel1.Size = new System.Drawing.Size(256, 22);
             this.flowLayoutPanel1.TabIndex = 2;
             this.flowLayoutPanel1.UseWaitCursor = true;
@@ -50,11 +60,16 @@
             this.infoTextLabel.Size = new System.Drawing.Size(46, 13);
             this.infoTextLabel.TabIndex = 0;
             this.infoTextLabel.Text = "Progress";
-            this.infoTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // Left alignment matters only for a message with several lines; a single line fills
+            // the label anyway.
+            this.infoTextLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.infoTextLabel.UseWaitCursor = true;
 			//
 			// labelProgressPoints
 			//
+            // Anchored to the bottom of the row, so the dots are level with the last line of a
+            // message that has several lines.
+            this.labelProgressPoints.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.labelProgressPoints.AutoSize = true;
             // The X of 49 is infoTextLabel's X of 3 plus its width of 46, and the adjoining
             // margins are 0, so the dots sit right after the text; with AutoSize, the flow panel
@@ -97,6 +112,9 @@
 
             // The title and message replace the placeholder texts set above.
             this.Text = title;
+            // Resuming the layout can scale the panel to the font, so its initial size is read
+            // here and not taken from the literal above. The setters below rely on it.
+            this.minPanelSize = this.flowLayoutPanel1.Size;
             this.InfoText = infotext;
 
             // The dots are set once to a fixed string, and nothing here changes them afterwards.
@@ -112,12 +130,63 @@
 
         public string InfoText
         {
-            set { this.infoTextLabel.Text = value; }
+            set
+            {
+                this.infoTextLabel.Text = value;
+                this.FitToText();
+            }
         }
 
         public string ProgressPoints
         {
-            set { this.labelProgressPoints.Text = value; }
+            set
+            {
+                this.labelProgressPoints.Text = value;
+                this.FitToText();
+            }
+        }
+
+        // Gives the panel the size that both labels need side by side and resizes the form by the
+        // same amount, so the free space around the panel stays the same.
+        private void FitToText()
+        {
+            System.Drawing.Size pointsSize =
+                this.labelProgressPoints.GetPreferredSize(System.Drawing.Size.Empty)
+                + this.labelProgressPoints.Margin.Size;
+
+            // The height of 0 means "no limit", so the message can use as many lines as it needs.
+            this.infoTextLabel.MaximumSize =
+                new System.Drawing.Size(this.GetMaxInfoTextWidth(pointsSize.Width), 0);
+            System.Drawing.Size textSize =
+                this.infoTextLabel.GetPreferredSize(System.Drawing.Size.Empty)
+                + this.infoTextLabel.Margin.Size;
+
+            int contentHeight = Math.Max(textSize.Height, pointsSize.Height);
+            System.Drawing.Size panelSize = new System.Drawing.Size(
+                Math.Max(this.minPanelSize.Width, textSize.Width + pointsSize.Width),
+                Math.Max(this.minPanelSize.Height, contentHeight));
+
+            System.Drawing.Size growth = panelSize - this.flowLayoutPanel1.Size;
+            if (growth.IsEmpty)
+                return;
+
+            this.ClientSize += growth;
+            this.flowLayoutPanel1.Size = panelSize;
+
+            // CenterScreen applies only when the form is first shown. Afterwards the form is
+            // moved by half the growth, so its middle stays where it is.
+            if (this.Visible)
+                this.Location -= new System.Drawing.Size(growth.Width / 2, growth.Height / 2);
+        }
+
+        // Returns the width left for the message in the widest panel, next to the dots.
+        private int GetMaxInfoTextWidth(int pointsWidth)
+        {
+            int maxPanelWidth = this.minPanelSize.Width * MaxPanelWidthFactor;
+            int maxTextWidth = maxPanelWidth - this.infoTextLabel.Margin.Horizontal - pointsWidth;
+
+            // A width of 0 would mean "no limit" in MaximumSize.
+            return Math.Max(1, maxTextWidth);
         }
 
         private void finishTimer_Tick(object sender, EventArgs e)
